In deconstruction mode, pointing at an undestructible building shows a "cannot destroy" warning above it as well as the usual hover tooltip. When the building tooltip is hidden, the warning is left behind, so it can hang over a building the player no longer points at, even while another building's tooltip is up. The warning should come and go with the tooltip of the building it belongs to, and leave the panel's own tips alone. What each planning state shows for a hovered building should also be easier to follow, and otherwise stay as it is today.

The hover code for buildings hides what was shown before and then switches on m_currentBuildState. Normal shows the hover tooltip, Deconstruction shows it in destroy mode, and BuildingRelocate shows a warning, nothing or the hover tooltip, depending on the building and the current selection. Any other state shows nothing. That set of outcomes is right and I want to keep it. The trouble is in who owns one of the things being shown.

In the Deconstruction case an entity with UndestructibleTagComponent gets ShowCannotDestroyWarning with `this` as the context, and then a hover tooltip under m_buildingTooltipContext. So two tooltips describe one building, but they are filed under two owners, one of which is the panel itself. HideBuildingTooltip hides only m_buildingTooltipContext. Nothing that calls it takes the warning down, although its name suggests that everything about the building goes.

The first step on every building hover is HideBuildingTooltip, so the gap shows as soon as the pointer moves on. Take an undestructible building A and an ordinary building B, both hovered in Deconstruction. Hovering A puts the warning under `this` and the destroy-mode tooltip under m_buildingTooltipContext. Hovering B then hides the tooltip, finds no UndestructibleTagComponent, and shows B's tooltip. The warning for A is never touched, so it stays above A while the player reads about B.

The same happens when the pointer leaves A for empty ground. The code that re-runs an entry tile's hover starts with HideBuildingTooltip and then asks EntryTileSelector for a hovered tile. If HoveredTile is Entity.Null there is nothing more to do, and A's warning is still up. Of the hiding helpers here, only HideAllTooltips reaches it, because that one hides `this` as well.

Borrowing the panel's context has a second cost. The comment in HideAllTooltips says the panel's own context holds the mode tips for placement and cleanup, and the building warning is not mentioned there at all. Hiding `this` inside HideBuildingTooltip would therefore be the wrong cure. It would clear the stale warning, but also any mode tip whenever a building tooltip goes, and BasePlanningUI.BuildableSelection.cs calls HideBuildingTooltip for its own purposes.

The other obvious cure is to pass m_buildingTooltipContext to the warning, as the relocate branch does. That branch can, because there the warning appears instead of the hover tooltip. In Deconstruction both are meant to be up together, one static and one at the cursor. A tooltip manager keyed by context probably keeps one tooltip per key, or replaces the earlier one, and I would have to check that before relying on it. If it does, the warning would vanish the moment the hover tooltip is shown, which would be worse than today.

So the warning gets a context of its own, m_buildingWarningContext, and HideBuildingTooltip hides both building contexts. That matches how the panel already keeps tile warnings apart in m_tileHoverTooltipContext. A plain object is enough, since the warning helper is already handed different kinds of owner, `this` here and the tile context elsewhere. I keep it beside the tooltip code, as it has no meaning outside it, and make it private and readonly so that the key used to show is always the key used to hide.

With that in place, A followed by B gives the wanted result. Hovering A shows the warning under m_buildingWarningContext and the destroy-mode tooltip under m_buildingTooltipContext. Hovering B calls HideBuildingTooltip, which takes both down, and then only B's tooltip appears. If B is also undestructible, A's warning goes first and B's comes up in its place. Leaving A for empty ground clears both as well.

HideAllTooltips then hides the panel's context, calls HideBuildingTooltip, and hides the tile context. Calling the helper instead of spelling out the building contexts again means there is one definition of what belongs to a hovered building. BasePlanningUI.cs calls HideAllTooltips, and what that call clears does not shrink: the warning used to go with `this` and now goes with the building contexts. One thing I still have to check is whether any other part of the panel hides `this` directly and counted on that to remove the warning.

While I am in the switch, it is worth straightening out, because its shape helped the slip go unnoticed. The Normal and Deconstruction cases each spell out the same three steps: show the cursor tooltip, call Setup, call SetDestroyMode. ShowBuildingHoverTooltip does exactly those steps too, with false fixed, and only the relocate case uses it. I give that helper an optional isDestroyMode that defaults to false, so a call with just the building means what it does now, and all three states can go through it. The one-letter locals b and d go away with the copies.

The two longer cases become methods of their own, ShowDeconstructionTooltips and ShowRelocationTooltip, leaving the switch as a plain map from state to behaviour. I considered a small value describing which tooltip and which warning to show, with one routine to apply it. That is more machinery than three states need, and the relocate warning and the destroy warning differ in placement and context anyway, so plain methods read better.

The relocate rules must keep their order. A ConstructionSiteComponent or UnRelocatableTagComponent is tested first and gives the warning even while another building is selected for moving. Only then does a CurrentSelectedBuilding other than Entity.Null suppress the tooltip. Today that branch hides m_buildingTooltipContext once more, but the building tooltip has already been hidden before the switch runs, so returning early leaves the same empty state. The local isPreviewBuilding also covers unrelocatable buildings that are no preview at all, so I call it cannotRelocate.

Moving between a building and an entry tile needs a look too. When a tile hover ends in Deconstruction, a building still under the cursor has its tooltip brought back, and for an undestructible one that includes the warning. Since the building hover hides both building contexts before showing anything, this refreshes the warning instead of leaving an old one behind. The tile's warning stays in m_tileHoverTooltipContext, so hiding building tooltips never removes it. The comments at both hand-over points speak only of the tooltip, so I bring them up to date, along with the file header and the note in HideAllTooltips.

A test should hover an undestructible building in Deconstruction and expect both the warning and the destroy-mode tooltip, then move to an ordinary building and expect only that building's tooltip. A second should end the hover over empty ground and expect neither. It is also worth showing something under the panel's own context, calling HideBuildingTooltip and checking that it survives. For relocation, a construction site must still give its warning while another building is selected, and an ordinary building must show nothing in that situation.

@@ -5,7 +5,8 @@
  * BuildingCategory mode, and clearing the category drops that mode when it is the active one.
  * Picking any other mode clears the category. Hover tooltips for buildings and entry tiles depend
  * on m_currentBuildState. Separate tooltip contexts let building tooltips, tile warnings and panel
- * tips be hidden independently.
+ * tips be hidden independently. The warning over an undestructible building has a context of its
+ * own, and it is always hidden together with the building tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,12 @@
 		}
 
 		// Tooltip Management
+
+		// Owns the static warning over a hovered undestructible building. That warning is up at the
+		// same time as the hover tooltip in m_buildingTooltipContext, so the two do not share a
+		// context. HideBuildingTooltip hides both.
+		private readonly object m_buildingWarningContext = new object();
+
 		private void OnBuildingHoverStart( Entity entity )
 		{
 			// Entities without a BuildingConfig are ignored, and any tooltip already shown stays
@@ -191,55 +198,60 @@
 			HideBuildingTooltip();
 
 			// States other than Normal, Deconstruction and BuildingRelocate show nothing once the
-			// previous building tooltip is hidden.
+			// previous building tooltip and warning are hidden.
 			switch( m_currentBuildState )
 			{
 				case BasePlanningState.Normal:
-					BuildingHoverTooltip b = UITooltipManager.ShowCursorTooltip( m_buildingTooltipContext, m_buildingHoverCursorTooltipPrefab );
-					b.Setup( entity );
-					b.SetDestroyMode( false );
+					ShowBuildingHoverTooltip( entity );
 					break;
 				case BasePlanningState.Deconstruction:
-					// An undestructible building gets a static warning above it in addition to the
-					// destroy-mode hover tooltip.
-					if( ECS.Has<UndestructibleTagComponent>( entity ) )
-					{
-						ShowCannotDestroyWarning( entity, this );
-					}
-					BuildingHoverTooltip d = UITooltipManager.ShowCursorTooltip( m_buildingTooltipContext, m_buildingHoverCursorTooltipPrefab );
-					d.Setup( entity );
-					d.SetDestroyMode( true );
+					ShowDeconstructionTooltips( entity );
 					break;
 				case BasePlanningState.BuildingRelocate:
-					// Construction sites and unrelocatable buildings get a cursor warning in the
-					// building context instead of the hover tooltip.
-					bool isPreviewBuilding = ECS.EntityManager.HasComponent<ConstructionSiteComponent>( entity ) ||
-					                        ECS.EntityManager.HasComponent<UnRelocatableTagComponent>( entity );
-
-					if( isPreviewBuilding )
-					{
-						ShowCannotRelocateWarning( entity, m_buildingTooltipContext );
-						break;
-					}
-
-					//Prevent interaction when player selects a relocatable building
-					bool isSelectedRelocatable = ECS.GetExistingSystem<RelocateBuildingSystem>().CurrentSelectedBuilding != Entity.Null;
-					if( isSelectedRelocatable )
-					{
-						UITooltipManager.Hide( m_buildingTooltipContext );
-						break;
-					}
-
-					ShowBuildingHoverTooltip( entity );
-					break;
-			}
-		}
-
-		private void ShowBuildingHoverTooltip( Entity building )
-		{
-			var tooltip = UITooltipManager.ShowCursorTooltip( m_buildingTooltipContext, m_buildingHoverCursorTooltipPrefab );
+					ShowRelocationTooltip( entity );
+					break;
+			}
+		}
+
+		private void ShowDeconstructionTooltips( Entity building )
+		{
+			// An undestructible building gets a static warning above it in addition to the
+			// destroy-mode hover tooltip.
+			if( ECS.Has<UndestructibleTagComponent>( building ) )
+			{
+				ShowCannotDestroyWarning( building, m_buildingWarningContext );
+			}
+
+			ShowBuildingHoverTooltip( building, true );
+		}
+
+		private void ShowRelocationTooltip( Entity building )
+		{
+			// Construction sites and unrelocatable buildings get a cursor warning in the building
+			// context instead of the hover tooltip, even while another building is selected.
+			bool cannotRelocate = ECS.EntityManager.HasComponent<ConstructionSiteComponent>( building ) ||
+			                      ECS.EntityManager.HasComponent<UnRelocatableTagComponent>( building );
+
+			if( cannotRelocate )
+			{
+				ShowCannotRelocateWarning( building, m_buildingTooltipContext );
+				return;
+			}
+
+			// While the player has a building selected for relocation, hovering others shows
+			// nothing.
+			bool isSelectedRelocatable = ECS.GetExistingSystem<RelocateBuildingSystem>().CurrentSelectedBuilding != Entity.Null;
+			if( isSelectedRelocatable )
+				return;
+
+			ShowBuildingHoverTooltip( building );
+		}
+
+		private void ShowBuildingHoverTooltip( Entity building, bool isDestroyMode = false )
+		{
+			BuildingHoverTooltip tooltip = UITooltipManager.ShowCursorTooltip( m_buildingTooltipContext, m_buildingHoverCursorTooltipPrefab );
 			tooltip.Setup( building );
-			tooltip.SetDestroyMode( false );
+			tooltip.SetDestroyMode( isDestroyMode );
 		}
 
 		//Note: This function is also called when destroying a building
@@ -247,8 +259,9 @@
 		{
 			HideBuildingTooltip();
 
-			// When the building tooltip goes, an entry tile under the cursor gets its hover run
-			// again, so its deconstruction warning can appear without the mouse moving.
+			// When the building tooltip and any warning over the building go, an entry tile under
+			// the cursor gets its hover run again, so its deconstruction warning can appear
+			// without the mouse moving.
 			Entity hoveredEntryTile = EntryTileSelector.Instance.HoveredTile;
 			if( hoveredEntryTile != Entity.Null )
 			{
@@ -273,7 +286,7 @@
 				UITooltipManager.Hide( m_tileHoverTooltipContext );
 
 				// After the tile warning is hidden, a building still under the cursor has its
-				// hover tooltip restored.
+				// hover tooltip restored, along with the warning over it if it is undestructible.
 				Entity hoveredBuilding = BuildingSelector.Instance.HoveredBuilding;
 				if( hoveredBuilding != Entity.Null )
 				{
@@ -309,17 +322,21 @@
 
 		private void HideAllTooltips()
 		{
-			// The panel's own context holds the mode tips for placement and cleanup. The building
-			// context holds hover tooltips and relocate warnings, and the tile context holds
-			// entry-tile warnings.
+			// The panel's own context holds the mode tips for placement and cleanup, and the tile
+			// context holds entry-tile warnings. Everything shown for a hovered building is hidden
+			// by HideBuildingTooltip.
 			UITooltipManager.Hide( this );
+			HideBuildingTooltip();
+			UITooltipManager.Hide( m_tileHoverTooltipContext );
+		}
+
+		private void HideBuildingTooltip()
+		{
+			// The building context holds hover tooltips and relocate warnings, and the warning
+			// context holds the "cannot destroy" warning. Both belong to the same building, so
+			// neither outlives the other.
 			UITooltipManager.Hide( m_buildingTooltipContext );
-			UITooltipManager.Hide( m_tileHoverTooltipContext );
-		}
-
-		private void HideBuildingTooltip()
-		{
-			UITooltipManager.Hide( m_buildingTooltipContext );
+			UITooltipManager.Hide( m_buildingWarningContext );
 		}
 	}
 }
